The combat rule tests check each rule in a single setting. A piercing shot is only tried in the open, never against a wall. A falling fireball's burst is only tried with a wall beside the landing, never in open ground. Double fire damage is only tried on a direct hit.

A regression where pierce slips through walls, where a burst spares a side with no wall, or where a burst ignores burning would pass unnoticed. The tests should pin down that walls stop every kind of shot and that burning doubles fire damage from a burst as well as from a direct hit.

The first fact builds one crowded arena and checks eight grunts by index. It tests pierce on a row of four in the open: 20 damage, then 14, then 9.8, and the fourth body is untouched. It tests a wall stopping a plain fireball aimed at a grunt behind it, a bounce off the floor, and a skyfall whose burst reaches the grunt at 8 0 -1.5 but not the one at 8 0 1.5 behind the wall at 8 0 0.5. The second fact marks unit 1 as burning and fires a direct fireball at each grunt. The log then shows 60/100 for the burning grunt and 80/100 for the other.

Each rule is met in only one combination. The wall is only ever set against a plain shot and against a skyfall. Pierce never meets a wall. The skyfall is never tried without a wall, so nothing shows that the 100 on the far grunt comes from the wall and not from the burst falling short on that side. Burning is only tried with a direct hit. If the pierce logic treated walls like bodies and passed through at seventy percent, or if burst damage skipped the burning check, every current assertion would still hold.

I considered splitting the crowded first fact into one fact per scenario. That would make failures easier to read. But the combined arena also checks that the shots do not disturb each other, so splitting it would drop a check. I leave it as it is and add small focused facts beside it. Each one varies exactly one thing from a setting the suite already trusts.

The first new fact puts a wall between two grunts in a line: grunts at 0 0 6 and 0 0 10, wall at 0 0 8. It fires a fireball inscribed with pierce, aimed with "look 0 1 10", the same aim as the open row. In the open row the second body ends at 86. Here the shot should pierce nothing past the wall, so the expected health is 80 for the first grunt and 100 for the second. The numbers sit right next to the open-row values, so a failure shows at once whether pierce ignored the wall.

The second fact repeats the skyfall from the first fact with the wall left out. It places grunts at 8 0 -1.5 and 8 0 1.5, aims with "look 8 0 0", and uses "fire 60" and "frames 120" as before. The two grunts are symmetric about the landing point, and the near one already takes a full 20 in the crowded arena. So both should end at 80. Together with the first fact, this shows the far grunt's 100 there is the wall's doing. Both wall facts read health through host.Units in the same way and with the same tolerance as the first fact. Unit order follows spawn order, as the first fact already relies on.

The third fact goes after the burning test and uses its log style. It spawns the same pair, marks unit 1 burning with "stat 1 StatusIsBurning 1", drops the skyfall and prints "status". The direct-hit test gives a burning grunt 60/100 from a 20-damage fireball. If the burst goes through the same fire rule, unit 1 should read 60/100 and unit 2 80/100. If burst damage skips the burning check, unit 1 would read 80/100 and the assertion catches it.

The fourth fact goes at the end of the class and joins the two rules. The wall stands back at 8 0 0.5, and unit 2, the grunt behind it, is the one set burning. Doubling zero is still zero, so unit 2 must stay at 100/100 while unit 1 takes its plain 20 and reads 80/100. This guards against a fire rule that applies its bonus before the line-of-sight check and leaks damage past the wall. The closing lines of the class end with an ally assertion that appears twice, so I anchor the insertion on the unique 84f assertion of the self-damage test.

Edge cases: every new fact builds its own host with Start(), so state does not carry between them. The default slot UNDEFINED1 from "give staff" is used, as in the burning test. Each fact calls "frames 1" after aiming, as the existing ones do, so the look settles before firing. I use only commands the file already issues: spawn, wall, stat, give, inscribe, draw, look, frames, fire and status. No new imports are needed, because Linq and EntityAttributes are already in use.

Finally, the class summary lists what the suite covers but leaves out the burning rule the file already tests and now tests further. I add that fire feeds on a burning body to the summary. Nothing in the existing facts changes. Their setups, expected arrays and log strings stay exactly as they are. The new facts only add assertions.

@@ -8,7 +8,8 @@
 
 namespace UnholyRites.Tests
 {
-    /// <summary>The rules every spell hit rests on: what stops, pierces and bounces a shot, what walls hide, whom a spell spares.</summary>
+    /// <summary>The rules every spell hit rests on: what stops, pierces and bounces a shot, what walls hide, how fire feeds on a
+    /// burning body, whom a spell spares.</summary>
     public class CombatRuleTests
     {
         [Fact]
@@ -42,6 +43,37 @@
         }
 
         [Fact]
+        public void APiercingShotStillStopsAtAWall()
+        {
+            var (host, _) = Start();
+            using (host)
+            {
+                // The same aim as the open row, but a wall stands between the first and second body.
+                Run(host, "spawn grunt 0 0 6", "wall 0 0 8", "spawn grunt 0 0 10",
+                    "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 pierce", "draw UNDEFINED1",
+                    "look 0 1 10", "frames 1", "fire 2", "frames 60");
+                float[] health = host.Units.Select(u => u.Stats.GetStatus(EntityAttributes.Health)).ToArray();
+                Assert.Equal(80f, health[0], 0.01f);
+                Assert.Equal(100f, health[1], 0.01f);
+            }
+        }
+
+        [Fact]
+        public void AFallingBurstStrikesBothSidesWhenNoWallStandsBetween()
+        {
+            var (host, _) = Start();
+            using (host)
+            {
+                Run(host, "spawn grunt 8 0 -1.5", "spawn grunt 8 0 1.5",
+                    "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 skyfall", "draw UNDEFINED1",
+                    "look 8 0 0", "frames 1", "fire 60", "frames 120");
+                float[] health = host.Units.Select(u => u.Stats.GetStatus(EntityAttributes.Health)).ToArray();
+                Assert.Equal(80f, health[0], 0.01f);
+                Assert.Equal(80f, health[1], 0.01f);
+            }
+        }
+
+        [Fact]
         public void FireDoesDoubleDamageToABurningUnit()
         {
             var (host, log) = Start();
@@ -49,6 +81,20 @@
             {
                 Run(host, "spawn grunt 0 0 8", "spawn grunt 4 0 8", "stat 1 StatusIsBurning 1", "give staff", "inscribe UNDEFINED1 fireball",
                     "draw UNDEFINED1", "frames 1", "fire 2", "frames 60", "look 4 1 8", "fire 2", "frames 60", "status");
+                Assert.Contains("unit 1 grunt Alive health 60/100", log.ToString());
+                Assert.Contains("unit 2 grunt Alive health 80/100", log.ToString());
+            }
+        }
+
+        [Fact]
+        public void FireFromAFallingBurstAlsoDoublesOnABurningUnit()
+        {
+            var (host, log) = Start();
+            using (host)
+            {
+                Run(host, "spawn grunt 8 0 -1.5", "spawn grunt 8 0 1.5", "stat 1 StatusIsBurning 1",
+                    "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 skyfall", "draw UNDEFINED1",
+                    "look 8 0 0", "frames 1", "fire 60", "frames 120", "status");
                 Assert.Contains("unit 1 grunt Alive health 60/100", log.ToString());
                 Assert.Contains("unit 2 grunt Alive health 80/100", log.ToString());
             }
@@ -84,5 +130,20 @@
                 Assert.Equal(100f, ally.Stats.GetStatus(EntityAttributes.Health));
             }
         }
+
+        [Fact]
+        public void AWallShieldsABurningUnitFromAFallingBurst()
+        {
+            var (host, log) = Start();
+            using (host)
+            {
+                // The burning body stands behind the wall: doubling nothing is still nothing.
+                Run(host, "wall 8 0 0.5", "spawn grunt 8 0 -1.5", "spawn grunt 8 0 1.5", "stat 2 StatusIsBurning 1",
+                    "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 skyfall", "draw UNDEFINED1",
+                    "look 8 0 0", "frames 1", "fire 60", "frames 120", "status");
+                Assert.Contains("unit 1 grunt Alive health 80/100", log.ToString());
+                Assert.Contains("unit 2 grunt Alive health 100/100", log.ToString());
+            }
+        }
     }
 }
